Upgrading a soft-serve machine changes its sprite and layout, but every pour still takes two seconds whatever the level, so the upgrade does nothing for serving speed. Make upgraded machines pour faster: two seconds at level 0 as now, one and a half at level 1, one at level 2. The times should be adjustable per machine in the inspector. The pour animation must keep pace with the shorter time. If the upgrade arrives during a pour, the rest of that pour should speed up too, without jumping or restarting.

The pour time today is a literal. Start puts 2.0f into delayPourIcecream, Update subtracts Time.deltaTime from it while isFillSoftcream is true, and once it is no longer positive Update writes 2.0f back for the next pour. Nothing in that path looks at levelMachine, so a machine at level 2 takes exactly as long as one at level 0.

UpLevelMachine is where a level changes. Below level 2 it increments levelMachine, swaps the machine sprite and calls SetupMachine, which the header comment describes as deciding whether the flavour is active and where things sit. None of that touches the countdown. A machine that already pours its flavour at level 0 therefore gets a new look and nothing the player can feel in the serving rhythm.

I want the times as data, one entry per level, because MachineSprite is already indexed by levelMachine in the same way and whoever tunes the machine will recognise the pattern. A formula such as two seconds minus half a second per level gives the same defaults, but it cannot be tuned without touching code. The array gets a field initialiser of 2, 1.5 and 1, so existing machines that have no stored value for it should pick up those numbers.

The stage setup creates three machines with flavours 13, 15 and 17 and assigns their sprites and shelf by hand, and StorageConeIcecream holds an array of machines. Setup code written before this feature knows nothing about pour times, so the field has to work without being assigned. The initialiser covers that, and the existing public members keep their names and types.

An inspector array can also be left shorter than the number of levels, or hold a zero. I read it through one helper, PourSeconds. An empty array gives the old two seconds, a level past the end uses the last entry, and any entry under a tenth of a second is raised to that. The floor is not only cosmetic: the pour times become divisors when I scale the animation, so zero must never come out of the helper.

Changing only the countdown would leave the visuals behind. The click sets State to 1, and Update sets it to 0 when the timer runs out, so a one second pour would probably cut the pouring animation off halfway. The animation length is not something the script states, but the fixed two second timer is what it has been running against. I take two seconds as the pour time at which the animator runs at its ordinary speed and scale from there.

For the scaling I use the animator's own speed property. A speed parameter on the pouring state would be more selective, but it needs the controller asset to change as well, and a script that sets a parameter the controller lacks would achieve nothing. The property acts on the whole animator, which is acceptable as long as it is altered only during a pour and put back when State returns to 0.

To put it back properly I remember the speed the animator has at the moment of the click rather than assuming 1. The guard on isFillSoftcream means the click code runs only when no pour is active, so the remembered value is never one that is already scaled. Taking it there rather than in Start also means Start asks nothing new of the Animator component; only the click path, the end of a pour and an upgrade during a pour use it, and the first two already call it.

At the click I derive the speed from delayPourIcecream itself, not from the table. Between pours that field holds the full time about to be counted down, so the animation and the timer agree even if something else has written to this public field. The value is floored in the same way before dividing. If the table is retuned while the game runs, the new figure arrives after the next completed pour or at the next upgrade, which seems fine for tuning.

An upgrade between pours is simple: the field takes the new level's full time. An upgrade during a pour needs more care. Assigning the full new time would restart the countdown, and leaving it alone would delay the benefit until the next cone. Instead I multiply the remaining seconds by new over old and the animator speed by old over new. The portion of the pour already done stays done, and the remainder finishes in step with its animation.

Take a level 0 machine halfway through a pour, with 1.0 second left, when UpLevelMachine is called. Under the present lines the remaining time stays 1.0 and the pour lasts 2.0 seconds in all. Under the new lines the remainder becomes 1.0 times 1.5 over 2.0, which is 0.75, and the animator goes from speed 1 to about 1.33. The rest of the animation still covers one second's worth of normal playback, and the whole pour takes 1.75 seconds.

For an idle machine at level 2, a click today counts down from 2.0 at ordinary speed. With the defaults it counts down from 1.0 with the animator at twice its ordinary speed. With frames of half a second, the present timer reaches zero on the fourth Update after the click and completes on the fifth; the new one reaches zero on the second and completes on the third. At level 0 both the time and the speed come out as they are now.

Order matters in two places. Start has to set levelMachine to 0 before asking for the pour time, otherwise a level left in the inspector would choose the first countdown. UpLevelMachine has to read the old time before it increments the level, or the ratio would always be one. If the timer has already run out but Update has not yet completed the pour, scaling cannot make it positive again, so completion still happens on the next Update.

A test should pin the pour lengths at levels 0, 1 and 2, the 0.75 second remainder in the mid-pour case, and the animator speed returning to its earlier value after each pour, including one that was upgraded partway. It should also check that a further UpLevelMachine call at level 2 changes neither time nor speed, and that a short array, an empty one and a zero entry all give usable times. The comments that promise two seconds have to change with the code, since they are true only at level 0 from now on.

@@ -3,9 +3,10 @@
  * 2, picks the machine sprite and decides, through SetupMachine, whether this machine's flavour
  * (typeScoopIcecream 13, 15 or 17) is active and where it and its ShelfMachine slot sit. A click
  * starts a pour only when a cone is assigned, the cone is empty and no pour is running. The click
- * sets the animator State to 1 and picks the soft-serve sprite. Update then counts down two
- * seconds, writes hasIcecream and typeIcecream onto the cone, drops the reference and sets State
- * back to 0.
+ * sets the animator State to 1 and picks the soft-serve sprite. Update then counts down the pour
+ * time, writes hasIcecream and typeIcecream onto the cone, drops the reference and sets State back
+ * to 0. The pour time comes from pourSecondsByLevel, so an upgraded machine pours faster, and the
+ * animator speed is scaled during the pour to keep pace with it.
  */
 using UnityEngine;
 
@@ -25,16 +26,28 @@
 	public int typeScoopIcecream;
 	public bool isFillSoftcream;
 	/// <summary>
-	/// Seconds left in the current pour; it is reset to 2 after each pour.
+	/// Seconds left in the current pour; between pours it holds the full time of the next one.
 	/// </summary>
 	public float delayPourIcecream;
+	/// <summary>
+	/// Seconds a pour takes at each machine level, starting with level 0. A level past the end uses
+	/// the last entry, and an empty array means two seconds at every level.
+	/// </summary>
+	public float[] pourSecondsByLevel = new float[] { 2.0f, 1.5f, 1.0f };
+	// Pour time at which the animator runs at its normal speed.
+	const float normalPourSeconds = 2.0f;
+	// Shorter pour times are raised to this, which also keeps the speed ratios finite.
+	const float minPourSeconds = 0.1f;
+	// Animator speed found at the click, put back when the pour ends.
+	float normalAnimSpeed = 1.0f;
 	// Use this for initialization
 	void Start () {
 		// levelMachine is forced to 0 here, whatever the inspector held, before the first layout.
 		anim = GetComponent<Animator>();
 		isFillSoftcream = false;
-		delayPourIcecream = 2.0f;
 		levelMachine = 0;
+		// The pour time depends on the level, so it is read after the level is set.
+		delayPourIcecream = PourSeconds ();
 		SetupMachine ();
 	}
 	
@@ -109,14 +122,14 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		// The countdown uses Time.deltaTime, so a pour lasts about two seconds of scaled game
-		// time.
+		// The countdown uses Time.deltaTime, so the pour time of the current level is in scaled
+		// game time.
 		if(isFillSoftcream){
 			if(delayPourIcecream > 0){
 				delayPourIcecream -= Time.deltaTime;
 			}
 			else{
-				delayPourIcecream = 2.0f;
+				delayPourIcecream = PourSeconds ();
 				isFillSoftcream = false;
 				// Setting hasIcecream lets the cone be dragged, and the flavour of 13 or more
 				// switches ConeIcecreamDrag to its higher soft-serve layout.
@@ -125,6 +138,7 @@
 				// The reference is cleared, so the next pour needs a cone assigned again before a
 				// click does anything.
 				coneicecream = null;
+				anim.speed = normalAnimSpeed;
 				anim.SetInteger("State", 0);
 			}
 		}
@@ -136,6 +150,9 @@
 		if(isFillSoftcream == false && coneicecream != null){
 			if(!coneicecream.hasIcecream){
 				isFillSoftcream = true;
+				// A shorter pour plays the animation faster, so both end together.
+				normalAnimSpeed = anim.speed;
+				anim.speed = normalAnimSpeed * normalPourSeconds / Mathf.Max (delayPourIcecream, minPourSeconds);
 				anim.SetInteger("State", 1);
 				// Cone levels 0 and 1 take the even sprite and levels 2 and 3 the next one, so
 				// flavour 15 on a level 3 cone shows SoftcreamSprite[3]. Other flavours still
@@ -168,13 +185,44 @@
 		}
 	}
 	/// <summary>
-	/// Levels stop at 2, so calls beyond that do nothing.
+	/// Raises the machine one level, which also shortens its pour time. Levels stop at 2, so calls
+	/// beyond that do nothing.
 	/// </summary>
 	public void UpLevelMachine(){
 		if(levelMachine < 2){
+			// Read before the level changes, to know how fast a running pour is going.
+			float oldSeconds = PourSeconds ();
 			levelMachine++;
 			MachineSP.sprite = MachineSprite [levelMachine];
 			SetupMachine();
+			ApplyPourTime (oldSeconds);
+		}
+	}
+
+	/// <summary>
+	/// Pour time in seconds at the current level, never below minPourSeconds.
+	/// </summary>
+	float PourSeconds(){
+		if(pourSecondsByLevel == null || pourSecondsByLevel.Length == 0){
+			return normalPourSeconds;
+		}
+		int entry = Mathf.Min (levelMachine, pourSecondsByLevel.Length - 1);
+		return Mathf.Max (pourSecondsByLevel [entry], minPourSeconds);
+	}
+
+	/// <summary>
+	/// Switches from the pour time of the previous level to that of the current one. A running pour
+	/// keeps the share already poured, and only the rest of it changes pace. For example, 1 second
+	/// left of a 2 second pour becomes 0.75 when the new pour time is 1.5.
+	/// </summary>
+	void ApplyPourTime(float oldSeconds){
+		float newSeconds = PourSeconds ();
+		if(isFillSoftcream){
+			delayPourIcecream *= newSeconds / oldSeconds;
+			anim.speed *= oldSeconds / newSeconds;
+		}
+		else{
+			delayPourIcecream = newSeconds;
 		}
 	}
 }
